Every 3D model document in a project gets the same title, the localized 3D model label. With several drawings open, the user cannot tell which tab or tree entry belongs to which file.

The title should keep the label and follow it with the name of the drawing the document points at, without folder or extension. It should be right whether the path or the document is assigned first, and it should follow the path if another drawing is opened on the same item. When there is no usable drawing name, the title stays the plain label, and opening must still accept any path it accepts now.

The title comes from one place. SetDocument stores the document and, if it is not null, sets its Text to the localized MODEL3D string. Nothing about the individual drawing goes into that string, although the item holds the path in DwgModelPath. Two items pointing at different drawings therefore end up with identical titles, and the only thing that distinguishes them never reaches the user.

The information arrives through two separate calls. Open records the path and SetDocument attaches the document, and neither knows about the other. For a file loaded from disk the path probably comes first, because the serializer can only hand back an item it has already built. I don't want to rely on that order, though. If only SetDocument composed the title, a later Open on an attached item would leave the old drawing's name on display, which is worse than a generic label. So both calls should go through one private method that rebuilds the title from the current state and does nothing while no document is attached.

For the name itself I use Path.GetFileNameWithoutExtension on DwgModelPath. The full path would be unambiguous but too long for a title, and the dwg extension says nothing, since this document type is tied to drawings anyway. Two files with the same name in different folders will still look alike; I accept that as the price of a short title. I keep the localized label in front, so the kind of document stays recognisable and the present text remains the start of the new one.

Take an item opened with C:\Jobs\Plant\Boiler.dwg and then given a document. At present the title is just the localized label, and a second item opened with C:\Jobs\Plant\Pump.dwg gets exactly the same one. With the new code the first title is the label followed by " - Boiler" and the second is the label followed by " - Pump". If the first item is later opened with the Pump path, its title changes to the Pump form as well, where today Open leaves the document untouched.

A freshly created item has an empty path, because DwgModelPath starts as string.Empty. The name is then empty and the title stays the plain label, just as now. The same happens for a path that ends in a folder separator, or for a null path, for which the library call returns null and I substitute an empty string. A drawing called Line.A.dwg keeps its inner dot and shows as Line.A.

One case needs care. Open is a bare assignment today, so it accepts any string. On the older .NET Framework the Path methods throw ArgumentException for invalid path characters, and without protection an odd path could start failing in Open or SetDocument merely because of a caption. I catch that one exception where the name is derived and treat it as having no name. The path is still stored exactly as given, so what Activate passes on does not change.

Keeping the name private is enough, since only the title needs it. The two model-generating commands merely check that the active document's object is a Dwg3DModel, so a different title does not affect them. What still has to be checked is whether anything elsewhere compares or looks up documents by their Text; that would be fragile already, given that the label is localized. The leading comment says that opening only records the path, and the one inside Open says the same, so both need rewording.

Tests should pin down both call orders giving the same title, a second Open refreshing it, and the plain label for an empty path. They should also cover a null document being accepted without an exception, followed by a real document that gets the full title. A path with invalid characters should leave the plain label and still be readable unchanged from DwgModelPath.

@@ -1,12 +1,14 @@
 /*
  * Defines a project document that points at an AutoCAD drawing holding a 3D model, along with the
- * creator and serializer that its document attribute names. Opening or deserializing only records
- * the file path. Activation hands that path to the CAD document service and logs any failure
+ * creator and serializer that its document attribute names. Opening or deserializing records the
+ * file path without touching the file, and the document title shows the drawing name taken from
+ * that path. Activation hands the path to the CAD document service and logs any failure
  * instead of rethrowing it. Creating new and saving do no file work, and the item always reports
  * itself dirty. The static constructor adds this type to the unsupported lists of the view-opening
  * and project-exclusion commands.
  */
 using System;
+using System.IO;
 using Prisarix.Acad;
 using Prisarix.Acad.Interop.NativeComponent;
 using Prisarix.Acad.Localization;
@@ -53,6 +55,25 @@
         /// </summary>
         public string DwgModelPath { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// Имя чертежа без папки и расширения или пустая строка, если его нельзя определить
+        /// </summary>
+        private string DrawingName
+        {
+            get
+            {
+                try
+                {
+                    return Path.GetFileNameWithoutExtension(DwgModelPath) ?? string.Empty;
+                }
+                catch (ArgumentException)
+                {
+                    // Open accepts any string, so a malformed path only costs the name in the title.
+                    return string.Empty;
+                }
+            }
+        }
+
         static Dwg3DModel()
         {
             // Отключаем команду открытия представлений для 3D модели
@@ -75,8 +96,10 @@
 
         public void Open(string path)
         {
-            // Only stores the path; the drawing itself is opened later, by Activate.
+            // Stores the path and refreshes the title; the drawing itself is opened later, by
+            // Activate.
             DwgModelPath = path;
+            UpdateDocumentText();
         }
 
         public void Activate()
@@ -107,10 +130,22 @@
         public void SetDocument(IDocument document)
         {
             Document = document;
-            // A null document is accepted and stored; only a non-null document gets its display
-            // text set to the localized 3D model label.
-            if (document != null)
-                document.Text = CadToolwareLocalizationDictionary.MODEL3D.GetLocalizedString();
+            // A null document is accepted and stored; only a non-null document gets a title.
+            UpdateDocumentText();
+        }
+
+        /// <summary>
+        /// Обновляет заголовок документа: локализованное название и имя чертежа, если оно известно
+        /// </summary>
+        private void UpdateDocumentText()
+        {
+            // Open may run before a document is attached; SetDocument sets the title then.
+            if (Document == null)
+                return;
+
+            var label = CadToolwareLocalizationDictionary.MODEL3D.GetLocalizedString();
+            var drawingName = DrawingName;
+            Document.Text = drawingName.Length == 0 ? label : $"{label} - {drawingName}";
         }
 
         // Constant true, regardless of any state in this class.
